Add a way for the player to skip the shooting guide. Today the guide only ends after the third goal, so someone who already knows how to shoot has to score three times before reaching the menu. We want an optional skip button in the guide layout, plus the device back key, to end the guide the same way the third goal does. That means the guide is marked as shown, the exit animation plays and the menu loads. Skipping should be switchable per prefab, and layouts without a skip button must keep working. Once the guide has ended, later goals and hint taps should be ignored.

The guide has a single exit path. OnGoal increments goalNumber, starts the marker animation and, when goalNumber reaches 3, sets guideShootView.isPlaying to false and calls GuideComplete. GuideComplete logs "show_guide"/"pass"/"cool", sends notification 34u, sets HadShowGuide, fires the "over" trigger and invokes Close 0.6 s later. Close loads the menu scene. A player who does not want the tutorial cannot get out except by scoring three times. Nothing in the view reacts to any input except the first-click logging in Update.

I want a second exit that reuses that shutdown sequence. The cleanest split is to move everything after the "cool" log into a shared FinishGuide. GuideComplete then logs "cool" and calls FinishGuide. A new SkipGuide stops the shoot view the way the third goal does, logs "show_guide"/"pass"/"skip" and calls FinishGuide. The completion path keeps its exact order. For the third goal, the calls are now isPlaying = false, the "cool" log, notification 34u, HadShowGuide, the over trigger and the 0.6 s Invoke. The "score_3" log still comes last, because it sits after the GuideComplete call in OnGoal. Analytics for the normal path stay the same, and a skip gets its own label so it can be told apart from a real pass.

Without skipping, the guide could end only on the third goal, so the code gets away with no "finished" state. With a skip, a goal can land during the 0.6 s exit animation. That problem already exists after the third goal. A fourth goal in that window makes goalNumber 4, and OrangeAnimation then indexes _OrangePoints[3] on a three-element list. That throws out of range, which Unity probably just logs. A skip after one goal makes this worse. Two more goals in the window would reach goalNumber 3 and run GuideComplete a second time. That would log "cool" and send 34u again, fire "over" twice and schedule a second Close. So I add an isGuideFinished flag, which FinishGuide sets first. OnGoal returns at once while it is set. That makes the existing comment about goals past the third untrue, so I rewrite it to say the third goal ends the guide and later goals are dropped. SkipGuide also returns early if the guide is already finished, which covers a double tap on the button or the back key after the third goal.

The hint animation also keeps running after the guide ends today. Update restarts GuideAnimation every 2 s while CloseGuideAnimation is false. ClickAnimationOne checks only that same flag, so the hand and text can pop back in during the exit. I add !isGuideFinished to the Update condition so no new cycle starts. I add it to the ClickAnimationOne check as well, because a cycle already running can still reach its second tap 0.8 s after the first. When the check fails, the existing else branch calls TapState, which hides all four hint parts. FinishGuide also calls TapState itself, so the hint disappears as soon as the guide ends instead of finishing its current tap. This is a small visible difference on the third goal too. I think it is what the task asks for, since the hint has nothing left to teach at that point.

The button is optional in the layout. InitView uses the dictionary indexer for every child, so a missing name throws. I don't want every existing guide prefab to need a new child. I look up "SkipButton" with TryGetValue straight into a new _SkipButton field and read its Button component. The button is shown only when allowSkip is set and a Button component is present. Only then is SkipGuide hooked to onClick. If the child is missing, _SkipButton stays null, and FinishGuide checks for null before hiding it. The listener is added once, in InitView, which runs from Awake. Unlike the notification listeners, it does not need to be paired in OnEnable and OnDisable.

allowSkip is a serialized bool that defaults to true. It follows the pattern of the serialized animator field already in the class, so a prefab can turn skipping off without a code change. The same option also gates the back key. At the top of Update I check Input.GetKeyDown(KeyCode.Escape), which Unity reports for the hardware back button on Android. The check runs only while allowSkip is true and the guide is not finished, and it calls SkipGuide. I chose a boolean over a per-goal threshold, such as allowing skip only after the first goal, because nothing in the view suggests such a rule. A threshold could still be added later in one place.

Another option was to have skip simply call GuideComplete. That would log "cool" for a player who never finished, and it would skip setting isPlaying to false, because that line lives in OnGoal. Pushing isPlaying into GuideComplete would have worked. But that would reorder it relative to nothing and blur which event ended the guide. The FinishGuide split keeps each path's logging honest. I also considered wiring skip through OnLoadingRewardView, since it already closes both windows and sets HadShowGuide. It is never started, though, and it opens the reward view instead of the menu. Skipping should land where completion lands.

Consider a walk-through with one goal and then a tap on the skip button. Today the tap is impossible, and the player must score twice more. With the new lines, the goal logs "score_1" and fills the first marker. The tap then sets isPlaying to false and logs "skip". FinishGuide hides the button and hint, sends 34u, sets HadShowGuide and triggers "over". Close loads the menu 0.6 s later. If a ball already in flight scores 0.3 s after the tap, OnGoal returns immediately. No "score_2" is logged and no marker animates.

A second case is the third goal followed by another goal inside the 0.6 s window. Today goalNumber reaches 4 and OrangeAnimation indexes past the marker lists. "score_4" is logged as well. With the flag, the fourth notification returns early, goalNumber stays 3 and nothing is logged.

The header comment describes only the goal-driven exit, so I extend it. It now names the optional SkipButton child, the allowSkip gate and the fact that the guide ignores goals and taps once it has ended. The summary on ClickAnimationOne's check also gets a clause, saying the guide can end between the two taps.

A play-mode test should pin down several things. Skipping sets HadShowGuide and leads to the menu scene, the same as the completion path. In the existing basketball play tests, the GuideView screen should be gone afterwards, just as after three goals. Goals sent after a skip should leave goalNumber unchanged and raise no error. A prefab without a SkipButton child should initialise without throwing. With allowSkip off, neither the button nor Escape should end the guide. The third-goal path should still log "cool" before "score_3".

@@ -5,7 +5,9 @@
  * markers and the hint parts, so it must run before them. The third goal stops the shoot view,
  * marks the guide as shown and loads the menu scene after a short exit animation. A
  * SHOW_GUIDE_HAND notification hides the hint at once, and the next hint cycle then starts after a
- * short pause.
+ * short pause. While allowSkip is set, an optional SkipButton child and the device back key end the
+ * guide the same way without waiting for the goals; once the guide has ended, later goals and hint
+ * taps are ignored.
  */
 using BSKData;
 using BSKEvents;
@@ -49,6 +51,17 @@
     /// EveryFirstClick flag it starts from.
     /// </summary>
     bool enableLog;
+    /// <summary>
+    /// Lets the player leave the guide before the third goal, through the optional SkipButton
+    /// child or the device back key.
+    /// </summary>
+    [SerializeField]
+    bool allowSkip = true;
+    GameObject _SkipButton;
+    /// <summary>
+    /// Set once the guide ends, by the third goal or by a skip, so that it cannot end twice.
+    /// </summary>
+    bool isGuideFinished;
     void Awake()
     {
         // The shoot window is opened and initialised here because Update reads its
@@ -75,6 +88,17 @@
         _OrangeBGs.Add(allObjects["OrangePointOne"]);
         _OrangeBGs.Add(allObjects["OrangePointTwo"]);
         _OrangeBGs.Add(allObjects["OrangePointThree"]);
+        // The skip button is optional, so layouts without a SkipButton child keep working.
+        if (allObjects.TryGetValue("SkipButton", out _SkipButton))
+        {
+            Button skipButton = _SkipButton.GetComponent<Button>();
+            bool canSkip = allowSkip && skipButton != null;
+            _SkipButton.SetActive(canSkip);
+            if (canSkip)
+            {
+                skipButton.onClick.AddListener(SkipGuide);
+            }
+        }
     }
     void OnEnable()
     {
@@ -109,8 +133,13 @@
 
     void OnGoal(Notification notific)
     {
-        // The count goes up before the animation starts, so the first goal animates index 0. Goals
-        // past the third have no marker to index.
+        // Goals that land after the guide has ended, during the exit animation, are ignored. The
+        // third goal ends the guide, so the count never goes past the three markers.
+        if (isGuideFinished)
+        {
+            return;
+        }
+        // The count goes up before the animation starts, so the first goal animates index 0.
         goalNumber++;
         StartCoroutine(OrangeAnimation());
         if (goalNumber == 3)
@@ -124,6 +153,26 @@
     void GuideComplete()
     {
         Singleton<BSKEventLogger>.Instance.LogEvent("show_guide", "pass", "cool");
+        FinishGuide();
+    }
+    void SkipGuide()
+    {
+        if (isGuideFinished)
+        {
+            return;
+        }
+        guideShootView.isPlaying = false;
+        Singleton<BSKEventLogger>.Instance.LogEvent("show_guide", "pass", "skip");
+        FinishGuide();
+    }
+    void FinishGuide()
+    {
+        isGuideFinished = true;
+        if (_SkipButton != null)
+        {
+            _SkipButton.SetActive(false);
+        }
+        TapState();
         Singleton<NotificationController>.Instance.SendNotification(34u, new object[0]);
         Singleton<CommonDataManager>.Instance.HadShowGuide = true;
         animator.SetTrigger("over");
@@ -171,7 +220,12 @@
     }
     void Update()
     {
-        if (!guideShootView.CloseGuideAnimation)
+        // The device back key skips the guide too, under the same allowSkip option as the button.
+        if (allowSkip && !isGuideFinished && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipGuide();
+        }
+        if (!guideShootView.CloseGuideAnimation && !isGuideFinished)
         {
             // With AnimationTime at 2, a new hint cycle starts about every 2 s, and resetting to 0
             // discards any overshoot.
@@ -211,8 +265,9 @@
     }
     void ClickAnimationOne()
     {
-        // Checked on every tap because the second tap runs 0.8 s after the first.
-        if (!guideShootView.CloseGuideAnimation)
+        // Checked on every tap because the second tap runs 0.8 s after the first, and the guide
+        // may end between them.
+        if (!guideShootView.CloseGuideAnimation && !isGuideFinished)
         {
             _TapRound.SetActive(true);
             _TapCircle.SetActive(false);
